The client has no notion of time. A connection that dies silently, such as a half-open socket after a network switch or a server that stops answering, never ends the receive loop. Every awaited reply then stays pending forever and the game waits indefinitely. A connect attempt to an unresponsive host likewise hangs for as long as the operating system allows. A failed write drops its callback but leaves the client looking connected. The client should give up on an overdue connect, an overdue reply or a broken write. It should report DisconnectError exactly once, and both limits should be adjustable or switchable off.

Today a request registers its callback in `_callbacks` under a fresh serial, writes the frame and returns. The callback fires only if a frame with that serial later comes back through the receive task and `Dispatch`. Apart from a failed write in `Send`, which removes the entry, the only other way out is `Close`, which clears the table without calling anything. `Close` runs when the receive loop ends, because `ReadFrame` returns null or throws. On a half-open TCP connection neither happens: the blocking read simply never returns. The same is true when the server process is alive but stuck. So the caller's callback never fires, `Connected` stays true, and `OnState` is never told anything. Nothing in the client ever looks at a clock.

`Connect` has the same gap one step earlier. It awaits `_tcp.ConnectAsync(host, port)` with no limit, so a dropped SYN keeps the attempt open for as long as the platform's own connect timeout. During that time `Connected` is false and no state is reported. A caller polling until `Connected` just spins.

There is a third, smaller hole in `Send`. When `_stream.Write` throws, the catch removes the pending entry and returns. `_stream` is left in place, so `Connected` still reads true on a stream that has just failed. The receive loop may notice later, or it may not if the peer is silent. A caller that sent with a callback gets no reply and no state change.

All three are one problem: the client cannot tell a slow link from a dead one. The answer that fits this class is deadlines checked in `Update`. `Update` is the only place handlers are allowed to run. It already runs regularly on the caller's thread, and it is the only consumer of `_callbacks` besides `Send`, `Dispatch` and `Close`. Checking time there keeps the existing rule that the background tasks only queue actions and never invoke handlers themselves. A timer or a `Task.Delay` per request would fire on the thread pool. It would then have to queue an action anyway and would add a task per request for no gain.

I also have to decide what an overdue reply means. One option is to invoke the callback with a made-up response carrying some return code. The server's return codes are compared by callers against their own enums, and at least one caller tests for a specific negative value. Any code I invent could collide with a real one or be misread as a server answer. The other option treats an overdue reply as proof that the connection is dead. I close it and report `SocketCode.DisconnectError`, exactly as if the receive loop had ended. The rest of the program already reacts to that code, probably by reconnecting through the manager that creates clients. `Close` already defines what happens to the other pending callbacks. So I take the second route, and no new result value reaches callers.

Pending entries therefore need a deadline next to the callback. I turn the dictionary value into a small private class holding `Callback` and `Deadline`. `Dispatch` then removes the entry and invokes `pending.Callback`, and its null-callback case still removes the entry and ignores the reply. Deadlines are read from a `Stopwatch` started with the client. This keeps them monotonic and unaffected by wall-clock changes, and `ElapsedMilliseconds` gives a plain long to compare. A disabled limit becomes `long.MaxValue`, so the check stays a single comparison. Requests sent without a callback also get `long.MaxValue`. Nobody is waiting on them, and I would rather not risk a false disconnect for a message the server may never answer.

Two public fields set the limits, `ConnectTimeout` and `ReplyTimeout`. They are fields like `OnState` and `OnPush`. Zero or a negative value turns a limit off, and a new value only affects attempts and requests started afterwards, because the deadline is fixed when it is computed. The defaults are ten seconds for connecting and fifteen for a reply. Both are generous for a card game's round trips, but they are finite. Callers that do nothing get the new safety without any code change.

The connect timeout is the delicate part, because two parties can settle the outcome. One is the continuation after `ConnectAsync`, which may run on a pool thread. The other is `Update` deciding the attempt is overdue. If both report, the caller sees DisconnectError twice, or ConnectionSuccess after DisconnectError. So `Connect` records the attempt's `TcpClient` in `_connecting`, and whoever clears it with `Interlocked.CompareExchange` owns the outcome.

If `Update` wins, it closes that client and reports DisconnectError. The continuation then fails its compare and returns silently, closing the client if the connect had actually completed. If the continuation wins, it proceeds as today, setting `_stream` and queuing ConnectionSuccess, or closing and queuing DisconnectError. The compare also fixes a latent problem in the old catch block. It called `Close()` on whatever `_tcp` happened to be. If `Connect` had been called again meanwhile, that was a newer connection. A stale attempt now loses the compare and touches nothing shared.

For the write failure, I pull the receive loop's guarded disconnect lambda into a helper that queues one disconnect for a given stream. That action does nothing if `_stream` no longer matches. `Send`'s catch calls the helper with the stream that failed, so the broken connection is closed and reported by `Update`. It is still queued rather than invoked inline, because `Send` may be running outside `Update`. If the receive loop also dies afterwards, its own queued disconnect finds `_stream` already cleared and is skipped. The reply-timeout path relies on the same guard. `Close` disposes the socket, the blocked read throws, and the resulting stale action is discarded, so each death is reported once.

In `Update` the timeout check runs after the inbox drain. A reply that arrived just before its deadline is therefore dispatched, and its entry removed, before any entry is judged overdue. The check first handles an in-flight connect. Otherwise, if connected, it looks for any pending entry with `now >= Deadline`. On the first overdue entry it calls `Close`, which clears the dictionary, invokes `OnState` and returns at once, so the enumeration never continues over a modified collection. Scanning all values on each call is cheap because only a handful of requests are ever pending.

A worked example helps. Suppose a request with a callback is sent when the clock reads 2000 ms with the default reply limit. Its deadline is 2000 + 15000 = 17000. If the link is half-open, `Update` at 16999 does nothing. At 17000 or later it closes the client, `Connected` turns false and `OnState` receives DisconnectError once. Under the present code the same situation leaves the entry pending with no report at all. Likewise, `Connect` called at clock 0 toward a host that drops packets gets a deadline of 10000. The first `Update` at or after 10000 ms reports DisconnectError, and the eventual failure of `ConnectAsync` is swallowed. Today the caller waits for the operating system to give up.

Comments have to follow. The header should say that `Update` also enforces these limits. The `_callbacks` note must list `Update` among the members that touch it. The `Connected` note gains the new reasons for a close. The `Connect`, `Send`, `Dispatch` and `Update` notes must describe deadlines, the owned outcome and the queued disconnect after a write failure. The frame format, the serial scheme, pushes with serial 0 and the order in which queued actions run stay as they are. The new usings are `System.Diagnostics` for the stopwatch and `System.Threading` for `Interlocked` and `Volatile`.

Tests should pin down several things. A server that accepts, reads the request and never answers should, with a short `ReplyTimeout` and `Update` pumped, produce exactly one DisconnectError and leave `Connected` false. A request without a callback must not trip the limit. A reply arriving in the same `Update` as its deadline should still reach its callback. A zero limit should disable the check. A connect attempt abandoned by the timeout must not later report success.

@@ -4,14 +4,18 @@
  * tasks never call handlers themselves; they queue actions that Update runs on the calling thread.
  * Update must therefore be called regularly from that thread, or no reply, push or state change is
  * ever delivered. Send does nothing until Connect has succeeded, and Close drops the stream along
- * with every pending reply callback.
+ * with every pending reply callback. Update also enforces time limits: a connect attempt or an
+ * awaited reply that takes too long gives up the connection and reports DisconnectError, so a
+ * silently dead link cannot stall callers forever.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PHZ
@@ -45,10 +49,30 @@
         private Stream _stream;
         private int _serial;
         /// <summary>
-        /// Pending reply callbacks keyed by serial. They are touched only by Send, Dispatch and
+        /// One pending request: the callback awaiting its reply and the clock reading, in
+        /// milliseconds, at which the reply counts as overdue.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action<MessageResponse> Callback;
+            public long Deadline;
+        }
+
+        /// <summary>
+        /// Pending requests keyed by serial. They are touched only by Send, Dispatch, Update and
         /// Close, and Dispatch runs inside Update, so the dictionary never needs locking.
         /// </summary>
-        private readonly Dictionary<int, Action<MessageResponse>> _callbacks = new Dictionary<int, Action<MessageResponse>>();
+        private readonly Dictionary<int, PendingRequest> _callbacks = new Dictionary<int, PendingRequest>();
+        /// <summary>
+        /// Monotonic clock for every deadline; unaffected by changes to the wall clock.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The client of the connect attempt still in flight, or null. Set by Connect and cleared
+        /// with Interlocked by whichever of the connect task and Update settles the attempt first.
+        /// </summary>
+        private TcpClient _connecting;
+        private long _connectDeadline;
         /// <summary>
         /// Thread-safe hand-off from the connect and receive tasks to Update.
         /// </summary>
@@ -58,10 +82,18 @@
         /// </summary>
         public Action<SocketCode> OnState;
         public Action<MessageResponse> OnPush;
-
-        /// <summary>
-        /// Becomes false after Close, which is also the first step when a connect fails or the
-        /// receive loop ends.
+        /// <summary>
+        /// How long a connect attempt may run, and how long a request sent with a callback may wait
+        /// for its reply, before Update closes the connection and reports DisconnectError. Zero or
+        /// a negative value turns that limit off. Changes apply to attempts and requests started
+        /// afterwards.
+        /// </summary>
+        public TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        public TimeSpan ReplyTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Becomes false after Close, which is also the first step when a connect fails, the
+        /// receive loop ends, a write fails or a reply is overdue.
         /// </summary>
         public bool Connected => _stream != null;
 
@@ -108,19 +140,33 @@
 
         /// <summary>
         /// async void: every failure is caught here and reported only by queuing OnState. The
-        /// caller sees the outcome on a later Update, never as an exception.
+        /// caller sees the outcome on a later Update, never as an exception. An attempt still
+        /// unfinished after ConnectTimeout is abandoned by Update, which reports DisconnectError
+        /// itself; the abandoned attempt then reports nothing.
         /// </summary>
         public async void Connect(string host, int port)
         {
+            var tcp = new TcpClient();
+            _tcp = tcp;
+            _connectDeadline = DeadlineAfter(ConnectTimeout);
+            _connecting = tcp;
             try
             {
-                _tcp = new TcpClient();
-                await _tcp.ConnectAsync(host, port);
-                _stream = _tcp.GetStream();
+                await tcp.ConnectAsync(host, port);
+                // Whoever clears _connecting first owns the outcome; losing here means Update
+                // already gave up on this attempt or a newer Connect replaced it.
+                if (Interlocked.CompareExchange(ref _connecting, null, tcp) != tcp)
+                {
+                    tcp.Close();
+                    return;
+                }
+                _stream = tcp.GetStream();
                 _inbox.Enqueue(() => OnState?.Invoke(SocketCode.ConnectionSuccess));
             }
             catch (Exception)
             {
+                // A stale attempt touches nothing shared, so it cannot close a newer connection.
+                if (Interlocked.CompareExchange(ref _connecting, null, tcp) != tcp) return;
                 Close();
                 _inbox.Enqueue(() => OnState?.Invoke(SocketCode.DisconnectError));
                 return;
@@ -143,10 +189,18 @@
             }
             // Whether the loop ended by end of stream or by an exception, one disconnect action is
             // queued.
+            QueueDisconnect(stream);
+        }
+
+        /// <summary>
+        /// Queues one disconnect for the given stream. It is skipped if Close already ran or a newer
+        /// connection replaced the stream, so a stale reader or writer never closes a live
+        /// connection.
+        /// </summary>
+        private void QueueDisconnect(Stream stream)
+        {
             _inbox.Enqueue(() =>
             {
-                // Skipped if Close already ran or a newer connection replaced the stream, so a
-                // stale reader never closes a live connection.
                 if (_stream != stream) return;
                 Close();
                 OnState?.Invoke(SocketCode.DisconnectError);
@@ -156,22 +210,24 @@
         private void Dispatch(MessageResponse response)
         {
             // A reply whose serial is no longer pending (for example after Close cleared the
-            // table) is dropped. A request sent without a callback has null stored, so its reply
-            // is removed and then ignored.
-            if (response.Serial != 0 && _callbacks.Remove(response.Serial, out Action<MessageResponse> callback)) callback?.Invoke(response);
+            // table) is dropped. A request sent without a callback has a null Callback stored, so
+            // its reply is removed and then ignored.
+            if (response.Serial != 0 && _callbacks.Remove(response.Serial, out PendingRequest pending)) pending.Callback?.Invoke(response);
             else if (response.Serial == 0) OnPush?.Invoke(response);
         }
 
         /// <summary>
         /// When not connected this returns at once and the callback never fires. The serial is
-        /// pre-incremented, so the first request uses 1 and 0 stays reserved for pushes.
+        /// pre-incremented, so the first request uses 1 and 0 stays reserved for pushes. A request
+        /// sent with a callback must be answered within ReplyTimeout, or Update drops the
+        /// connection; a request without one is never timed.
         /// </summary>
         public void Send(int code, byte[] data, Action<MessageResponse> callback = null)
         {
             if (_stream == null) return;
             // The callback is registered before writing, so a reply can never arrive ahead of its
             // entry.
-            _callbacks[++_serial] = callback;
+            _callbacks[++_serial] = new PendingRequest { Callback = callback, Deadline = callback == null ? long.MaxValue : DeadlineAfter(ReplyTimeout) };
             byte[] frame = Frame(code, _serial, 0, null, data);
             try
             {
@@ -181,18 +237,60 @@
             catch (Exception)
             {
                 // On a write error the pending entry is removed, so that callback will never be
-                // invoked.
+                // invoked. The broken connection is then closed and reported by Update, as if the
+                // receive loop had ended.
                 _callbacks.Remove(_serial);
+                QueueDisconnect(_stream);
             }
         }
 
         /// <summary>
         /// Runs every queued action in arrival order; actions queued during the drain run in this
-        /// same call.
+        /// same call. The connect and reply deadlines are checked after the drain, so a reply that
+        /// has already arrived is delivered before its entry could count as overdue.
         /// </summary>
         public void Update()
         {
             while (_inbox.TryDequeue(out Action action)) action();
+            CheckTimeouts();
+        }
+
+        /// <summary>
+        /// Gives up an overdue connect attempt, or a connection with a reply overdue, and reports
+        /// DisconnectError. Either way the caller sees a single state change, since the abandoned
+        /// connect task and the stale receive loop both find they no longer own the connection.
+        /// </summary>
+        private void CheckTimeouts()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            TcpClient connecting = Volatile.Read(ref _connecting);
+            if (connecting != null && now >= _connectDeadline)
+            {
+                // Losing here means the connect task has just settled and queued its own outcome.
+                if (Interlocked.CompareExchange(ref _connecting, null, connecting) != connecting) return;
+                connecting.Close();
+                OnState?.Invoke(SocketCode.DisconnectError);
+                return;
+            }
+            if (_stream == null) return;
+            foreach (PendingRequest pending in _callbacks.Values)
+            {
+                if (now < pending.Deadline) continue;
+                // Close clears the table, so leave the loop before it is enumerated again.
+                Close();
+                OnState?.Invoke(SocketCode.DisconnectError);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The clock reading at which the given limit runs out, or long.MaxValue when the limit is
+        /// turned off.
+        /// </summary>
+        private long DeadlineAfter(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero) return long.MaxValue;
+            return _clock.ElapsedMilliseconds + (long)Math.Ceiling(timeout.TotalMilliseconds);
         }
 
         /// <summary>
